Looking up the extender for a shape type gives wrong or empty answers in several cases. A class derived from a registered class such as FloatingShape gets nothing unless it also implements a registered interface. When a type implements both a registered interface and a more specific registered one, whichever was registered first wins. An unrelated interface that merely shares a registered interface's name counts as a match.

Lookup should match on the actual types, prefer the most specific registered interface, and otherwise use the nearest registered base class. Exact matches, interface precedence over base classes, and registration order between unrelated interfaces should stay.

GetExtender works in two steps. It looks for the exact runtime type in the map, and if that yields nothing it takes the first key for which type.GetInterface(t.Name) is not null. That fallback carries almost all real traffic, because the keys are mostly interfaces while the program asks with shape.GetType(), which is a concrete class. So the quality of this one expression decides which bounds, containment and hit testing a shape gets.

The expression has three separate faults. It can never match a class key, since GetInterface only reports interfaces, and the existing comment admits that FloatingShape is found only by the exact lookup. It takes the first hit in dictionary order with no regard to how the matching interfaces relate to each other. And it compares simple names, so an interface from an unrelated namespace called IDoor counts as the registered IDoor, while a type implementing two interfaces of that name makes GetInterface throw an AmbiguousMatchException.

Take a class Callout that derives from FloatingShape and implements no registered interface. Today the exact lookup misses, every GetInterface call returns null, and the result is null. With base classes considered, the walk starts at Callout's base type, finds FloatingShape in the map, and returns its extender. That is the sensible answer, because a subclass is still a floating shape and the extenders are shared instances that hold no per-shape state.

Now suppose the program registers an IGlassDoor that extends IDoor, after the static constructor has run, and a class GlassDoor implements it. Today IDoor is met first and its DoorExtender is returned, so the more specific registration is dead. I want the candidates gathered first, and then any candidate that another candidate extends discarded. IDoor is assignable from IGlassDoor, so IDoor drops out and the extender registered for IGlassDoor is returned, whichever of the two was registered first.

Where interfaces are unrelated, for example a class implementing both ICut and IDoor, neither is more specific and something still has to break the tie. The present answer is ICut, as it is registered first, and I keep that. However, the enumeration order of a Dictionary is not something its documentation promises, so I would rather record the registration order in a list than build a stated rule on it. Re-registering a key replaces the extender and keeps the key's place, and a registration rejected for a null extender must leave the list untouched, so the list is updated only after the map assignment succeeds.

The order between interfaces and base classes matters most for compatibility. Checking base classes first looks natural, as they seem closer to the exact type, but it would be harmful: the program registers INote, IDimensioning, IDrawImage and IHandwriting on top of the built-in keys, and some of the classes behind them probably derive from FloatingShape. Those get their own extender through the interface today, and a class-first search would hand them the generic one. So interfaces go first and base classes serve only as the last resort, which means a base class can only fill in where no registered interface matches.

For the interface test I use IsInterface together with IsAssignableFrom on the key, which compares type identity and also covers interfaces inherited from a base class or from another interface. The one thing lost is the accidental match on a shared name. I expect nobody depends on it, but it is worth checking that no shape implements a namesake from another namespace. The exact lookup stays ahead of everything, so a directly registered type gets what it gets now, and a null argument still fails in TryGetValue as before.

The cost is modest. Each fallback lookup scans the keys once and compares the few matches with each other, where the present code stops at the first hit. The map holds a couple of dozen keys, so I do not see a reason to add anything cleverer. The header comment and the remarks inside the two methods describe the old rule, and they have to follow the new one.

Tests should pin down the order of preference: a plain subclass of FloatingShape receives the same instance as FloatingShape itself, and a subclass that also implements a registered interface receives the interface's extender. A derived interface should beat its parent in both registration orders, and two unrelated interfaces should resolve to the one registered first, even after that one is registered again. A class implementing only a namesake interface should yield null.

@@ -1,9 +1,10 @@
 /*
  * Maps shape types to the extender object that supplies their bounds, containment, hit testing and
  * abilities. The static constructor fills the map once, before first use, keyed mostly by model
- * interfaces plus the FloatingShape class. GetExtender first tries the exact runtime type and then
- * falls back to a registered interface that the type implements, so concrete shape classes resolve
- * through their interfaces.
+ * interfaces plus the FloatingShape class. GetExtender first tries the exact runtime type, then the
+ * most specific registered interface that the type implements, and last the nearest registered base
+ * class, so concrete shape classes resolve through their interfaces and subclasses of a registered
+ * class share its extender.
  */
 using Gartatec.Fep.FepModel;
 using Gartatec.Fep.Model;
@@ -21,9 +22,16 @@
         /// </summary>
         static Dictionary<Type, ShapeExtender> _extenders;
 
+        /// <summary>
+        /// The keys of the map in the order of their first registration. It settles which extender
+        /// a type gets when it implements several unrelated registered interfaces.
+        /// </summary>
+        static List<Type> _keyOrder;
+
         static ShapeExtenderManager()
         {
             _extenders = new Dictionary<Type, ShapeExtender>();
+            _keyOrder = new List<Type>();
             ShapeExtenderManager.RegisterExtender(typeof(ICut), new CutExtender());
             ShapeExtenderManager.RegisterExtender(typeof(IDoor), new DoorExtender());
             ShapeExtenderManager.RegisterExtender(typeof(IElevation), new ElevationExtender());
@@ -47,8 +55,9 @@
         {
             if (null == type) throw new ArgumentNullException();
             // The type is checked before the extender, and registering an existing key replaces
-            // its extender rather than adding a second one.
+            // its extender rather than adding a second one. The key then keeps its place in the order.
             _extenders[type] = shapeExtender ?? throw new ArgumentNullException();
+            if (!_keyOrder.Contains(type)) _keyOrder.Add(type);
         }
 
         public static ShapeExtender GetExtender(Type type)
@@ -58,11 +67,9 @@
 
             if (null == extender)
             {
-                // Matching is by simple interface name through GetInterface, and the first key in
-                // dictionary order wins, so a type implementing two registered interfaces gets
-                // whichever key comes first. A class key such as FloatingShape is found only by
-                // the exact lookup.
-                var matched = _extenders.Keys.FirstOrDefault(t => type.GetInterface(t.Name) != null);
+                // Interfaces go before base classes, so a subclass of FloatingShape that implements
+                // a registered interface of its own gets the extender of that interface.
+                var matched = FindInterfaceKey(type) ?? FindBaseClassKey(type);
                 if (null != matched)
                 {
                     extender = _extenders[matched];
@@ -71,5 +78,28 @@
 
             return extender;
         }
+
+        /// <summary>
+        /// Finds the registered interface that the type implements, or null. A match that another
+        /// match extends is passed over; among unrelated matches the first registered one wins.
+        /// </summary>
+        static Type FindInterfaceKey(Type type)
+        {
+            var matches = _keyOrder.Where(k => k.IsInterface && k.IsAssignableFrom(type)).ToList();
+            return matches.FirstOrDefault(k => !matches.Any(m => m != k && k.IsAssignableFrom(m)));
+        }
+
+        /// <summary>
+        /// Finds the nearest base class of the type that is registered, or null.
+        /// </summary>
+        static Type FindBaseClassKey(Type type)
+        {
+            for (var current = type.BaseType; null != current; current = current.BaseType)
+            {
+                if (_extenders.ContainsKey(current)) return current;
+            }
+
+            return null;
+        }
     }
 }
